The grid tooltip logic spells out several of its own rules more than once. Unhooking from the grid's tooltip controller is written separately for disposal and deactivation. What counts as a data cell, and how a hovered cell is identified to the controller, are each written once for comment tooltips and again for object tooltips. The error text check and the screen width lookup are also repeated. A later adjustment can easily reach one copy and miss the other. Please have each of these rules stated once, with tooltips, their identities, widths and hook lifetime exactly as today.

The hover handler has two branches, one for the last comment and one for the tooltip the row object supplies, and they have grown as near copies. Each tests the hit info for null, InDataRow and InRowCell, and each formats its own key from the row handle and a field name before calling CreateSuperTooltip. Nothing is broken, but the two branches have to agree on these points, and at present only careful reading keeps them in agreement.

The detaching code has the same shape. GridControl_Disposed checks the grid and its ToolTipController and then removes the GetActiveObjectInfo handler. OnDeactivatedGrid performs the same check and removal after it has dropped its Disposed subscription. If the way the handler is hooked ever changes, both copies have to follow, and a missed one leaves a subscription behind on only one of the two paths. I want a single method that takes a GridControl and does the unsubscribing, with both paths calling it.

That method has to tolerate a null grid, because the disposal path passes the result of an as cast on the sender. A null-conditional test on the controller covers a missing grid and a missing controller together, which is what the disposal handler tests today. The deactivation path keeps its own null check, since it still needs the grid to remove the Disposed handler first. I leave that removal out of the shared method: the disposal handler does not do it now, and I see no reason to widen what it does.

For the cell test I prefer a small static predicate over the hit info. The comments branch adds its column condition on top, and the provider branch uses the predicate alone. The null check belongs inside the predicate, so hitInfo.Column is still only read once the hit info is known to exist. A hit on a column header fails InDataRow and is rejected in both branches, as it is now.

I also consider pulling the CalcHitInfo call and the grid check in front of it into one shared lookup, since those appear in both branches too. That would flatten the nesting, but it would also shift nearly the whole body of each branch and bury a small clean-up under reindentation. The predicate captures the part that expresses a rule, namely which hits count as cells. The lookup is plain plumbing and can wait.

The key is better built where it is consumed. CreateSuperTooltip currently accepts a finished string, so each caller has to know the format. If it takes the row handle and the field name instead, the format lives in one place, and the explanation of why the key matters can sit on that method. For row handle 5 in the HasComments column, the comments branch now produces "5;HasComments" from a literal; afterwards it passes hitInfo.Column.FieldName, which the enclosing condition has already compared equal to "HasComments", so the key is the same string.

On the provider side I pass cellInfo.Column?.FieldName rather than switching to the column from the hit info. The two are probably always the same column, but using the cell's own keeps the identity exactly as it is without my having to prove that. Row handle 5 with a field called Name gives "5;Name" before and after. If the column is null, interpolating the null field name yields "5;" in both versions, so that corner does not move either.

The error text handling asks one question twice: first whether ErrorIconText has content, to restore gridInfo, then whether it is blank, to ask the row object. The two conditions are exact opposites, and assigning e.Info between them does not touch the cell's view info, so a plain else says the same thing. With an error text of "Required" the grid's own info is kept and the object is not asked; with an empty text the object is asked.

The width cap in CreateSuperTooltip fetches the primary screen into scr, checks it, and then goes back to Screen.PrimaryScreen for the calculation. Using scr throughout means the value that was checked is the value that is used. Folding the SuperTip null check into the same condition removes a level of nesting and a local that served one assignment. On a working area 1920 wide the cap is 960 either way, and a zero width still skips it.

Every member I touch is private, and the module creates this logic through its parameterless constructor, which stays as it is. Tests should pin down the two key strings above, that a cell with error text keeps the grid's info, that a header hit yields no object tooltip, and that after either disposal or deactivation the controller no longer calls the handler. Disposing a grid whose controller has been set to null is also worth a case, since it must pass quietly through the shared detach method.

@@ -114,21 +114,26 @@
 
         void GridControl_Disposed(object sender, System.EventArgs e)
         {
-            GridControl gridControl = sender as GridControl;
-            if (gridControl != null && gridControl.ToolTipController != null)
-            {
+            DetachToolTipController(sender as GridControl);
+        }
+
+        void OnDeactivatedGrid(IGridListWrapper wrapper)
+        {
+            if (wrapper.GridControl != null)
+            {
+                wrapper.GridControl.Disposed -= GridControl_Disposed;
+                DetachToolTipController(wrapper.GridControl);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the hover handler from the grid's controller. Without a grid or a
+        /// controller there is nothing to detach.
+        /// </summary>
+        void DetachToolTipController(GridControl gridControl)
+        {
+            if (gridControl?.ToolTipController != null)
                 gridControl.ToolTipController.GetActiveObjectInfo -= ToolTipController_GetActiveObjectInfoGrid;
-            }
-        }
-
-        void OnDeactivatedGrid(IGridListWrapper wrapper)
-        {
-            if (wrapper.GridControl != null)
-            {
-                wrapper.GridControl.Disposed -= GridControl_Disposed;
-                if (wrapper.GridControl.ToolTipController != null)
-                    wrapper.GridControl.ToolTipController.GetActiveObjectInfo -= ToolTipController_GetActiveObjectInfoGrid;
-            }
         }
 
         /// <summary>
@@ -150,7 +155,7 @@
                         // Only a data cell of the HasComments column shows the last comment.
                         // Headers, other rows and other columns fall through to the provider
                         // branch.
-                        if (hitInfo != null && hitInfo.InDataRow && hitInfo.InRowCell && hitInfo.Column != null && hitInfo.Column.FieldName == "HasComments")
+                        if (IsDataCell(hitInfo) && hitInfo.Column != null && hitInfo.Column.FieldName == "HasComments")
                         {
                             ElrivioBaseObject obj = grid.GetRow(hitInfo.RowHandle) as ElrivioBaseObject;
                             if (obj != null)
@@ -176,11 +181,7 @@
                                     tooltip.Title.Text = LocalizationResource.LastComment;
                                     tooltip.Content.Text = comment.Message;
                                     tooltip.Footer.Text = footer.ToString();
-                                    // The key identifies the hovered cell, e.g. "5;HasComments"
-                                    // for row handle 5. The controller therefore treats a move to
-                                    // another row as a new tooltip.
-                                    var tooltipKey = $"{hitInfo.RowHandle};HasComments";
-                                    e.Info = CreateSuperTooltip(tooltip, tooltipKey);
+                                    e.Info = CreateSuperTooltip(tooltip, hitInfo.RowHandle, hitInfo.Column.FieldName);
                                     return;
                                 }
                             }
@@ -203,9 +204,7 @@
                     if (grid != null)
                     {
                         GridHitInfo hitInfo = grid.CalcHitInfo(e.ControlMousePosition);
-                        if (hitInfo != null
-                            && hitInfo.InDataRow
-                            && hitInfo.InRowCell)
+                        if (IsDataCell(hitInfo))
                         {
                             GridViewInfo viewInfo = grid.GetViewInfo() as GridViewInfo;
                             if (viewInfo != null)
@@ -218,7 +217,7 @@
                                     // tooltip.
                                     if (!string.IsNullOrWhiteSpace(cellInfo?.ViewInfo?.ErrorIconText))
                                         e.Info = gridInfo;
-                                    if (string.IsNullOrWhiteSpace(cellInfo?.ViewInfo?.ErrorIconText))
+                                    else
                                     {
                                         IElrivioToolTipProvider obj = grid.GetRow(hitInfo.RowHandle) as IElrivioToolTipProvider;
 
@@ -230,10 +229,7 @@
                                             // nothing pops up.
                                             if (tooltip != null && !tooltip.IsEmpty)
                                             {
-                                                // Keyed by row handle and column field name, so each
-                                                // cell gets its own tooltip identity.
-                                                var tooltipKey = $"{hitInfo.RowHandle};{cellInfo.Column?.FieldName}";
-                                                e.Info = CreateSuperTooltip(tooltip, tooltipKey);
+                                                e.Info = CreateSuperTooltip(tooltip, hitInfo.RowHandle, cellInfo.Column?.FieldName);
                                             }
                                         }
                                     }
@@ -299,25 +295,31 @@
             return ToolTipContext.CreateXafContext(View, masterObject);
         }
 
-        DevExpress.Utils.ToolTipControlInfo CreateSuperTooltip(ElrivioToolTip tooltip, string tooltipKey)
+        /// <summary>
+        /// True only for a cell of a data row; headers, other rows and empty areas are excluded.
+        /// </summary>
+        static bool IsDataCell(GridHitInfo hitInfo)
+        {
+            return hitInfo != null && hitInfo.InDataRow && hitInfo.InRowCell;
+        }
+
+        /// <summary>
+        /// Wraps the tooltip for the controller. The key joins row handle and field name, e.g.
+        /// "5;HasComments", so a move to another cell is treated as a new tooltip.
+        /// </summary>
+        DevExpress.Utils.ToolTipControlInfo CreateSuperTooltip(ElrivioToolTip tooltip, int rowHandle, string fieldName)
         {
             var superTooltip = SuperToolTipHelper.CreateSuperToolTip(tooltip);
 
-            var tooltipControlInfo = new ToolTipControlInfo(tooltipKey, "Text");
+            var tooltipControlInfo = new ToolTipControlInfo($"{rowHandle};{fieldName}", "Text");
             tooltipControlInfo.ToolTipType = ToolTipType.SuperTip;
             tooltipControlInfo.SuperTip = superTooltip;
 
             Screen scr = Screen.PrimaryScreen;
             // Caps the tooltip at half the primary screen's working width, e.g. 960 pixels on a
             // 1920-wide area. A missing screen or zero width skips the cap.
-            if (scr != null && scr.WorkingArea.Width != 0)
-            {
-                if(tooltipControlInfo.SuperTip != null)
-                {
-                    int widthFactor = (int)(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width * 0.5);
-                    tooltipControlInfo.SuperTip.MaxWidth = widthFactor;
-                }
-            }
+            if (scr != null && scr.WorkingArea.Width != 0 && tooltipControlInfo.SuperTip != null)
+                tooltipControlInfo.SuperTip.MaxWidth = (int)(scr.WorkingArea.Width * 0.5);
 
             return tooltipControlInfo;
         }
